Online-time records that have no matching employee or application still produce display text as if they had one. With neither an employee name nor a number, the combined employee text comes out as a bare "[]", and with a name but no number it ends in empty brackets. The application type text is looked up even when no application data was loaded, so the default 0 can pass for a real type. Show only the parts that exist, treat blank text as missing, and leave the type text empty when there is no application. Complete records must read as they do today.

EmpNoName and AppTypeName are the two texts this model computes from joined data, and both assume that the join found something. The first glues EmpName, an opening bracket, EmpNo and a closing bracket together without looking at any of them. The second hands AppType straight to FunEnum.GetEnumFieldDescription. Neither has a notion of a record whose employee or application is absent, although InitData puts every new object in exactly that state.

The employee side is easy to work through. After InitData both EmpName and EmpNo are empty strings, so EmpNoName gives "[]". With EmpName "Clerk" and an empty EmpNo it gives "Clerk[]". Null parts behave the same way, because C# concatenation treats null as empty. The existing comment is right that the result is never null, but a pair of brackets around nothing is not a useful name either.

This text does not stay inside the model. The billing service puts together a recharge description from EmpNoName, a dash, the AppName and the amount, probably on instances of this class among others. With a missing employee the brackets land in the middle of that sentence and look like a formatting fault. Cleaning the string in each place that reads it would spread one rule over many files, so the property is the right owner.

The application side is subtler. AppType is an int, so it cannot say that nothing was loaded; it just holds 0. AppTypeName then asks for the description of 0 in HTAppType. If that enum has a member with value 0, a record without any application is labelled as that type, which is wrong information rather than ugly text. Whether such a member exists still has to be checked, but the property should not depend on the answer.

Making AppType nullable would be the purest way to tell absent from zero. I decide against it because the service copies AppType between models as a plain value, and changing the property type could break such assignments or the row mapper that fills it. The public shape of the class stays as it is, and the distinction is drawn from data that is already loaded.

What I can use is AppName, which comes from the same Mng_App row as AppType. If AppType is anything but 0, something set it and the lookup goes ahead. If it is 0 and AppName has content, the application is there and 0 is its actual type, so the lookup also goes ahead. Only when AppType is 0 and AppName is missing or blank do I treat the application as absent and return an empty string.

I considered testing the SysApp key instead. It answers a different question: a key can be set while the application row it refers to is gone, or while the object has been filled without the join, and in both cases there is no type to label. The reverse happens too, since a caller may fill AppName and AppType by hand before it sets the key. The same reasoning applies to the Emp key and the employee text, so both properties judge by the joined values themselves.

For EmpNoName I build the two parts separately. The name is used when it has content, the number is wrapped in brackets when it has content, and the result is the two joined. "Clerk" with "E01" still gives "Clerk[E01]", which is what a complete record shows now. "Clerk" with an empty number gives "Clerk" instead of "Clerk[]", and two empty values give an empty string instead of "[]". The result remains non-null in every case.

A number without a name deserves a decision of its own. Today an empty name with "E01" gives "[E01]", and I keep that. The brackets still tell the reader that this is a number and not a name, and there is no reason to alter a form that already carries information. Dropping the brackets there would make a bare code look like someone's name.

Blank text counts as missing as well. A number column filled with spaces would otherwise give brackets around spaces, which is the same defect with wider brackets. I only use trimming to decide whether there is content; a value that has content is passed through untouched, so a padded but real name reads as before. I write the check with Trim and Length rather than string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the simple form works on all of them.

Falling back to WXEmpAlias when there is no employee is tempting, since a WeChat user may well be known. I leave that out. EmpNoName is documented as the employee name with the number, and a nickname in that position would pass for an employee in any text that includes it. An empty string is honest, and a caller that wants the alias can read it directly.

One limit stays. A non-zero AppType that HTAppType does not list still goes to the enum helper, exactly as now, and whatever the helper does with it remains its own business. I also accept that an application with a blank name and type 0 is taken as absent; an application without a name is probably not something the system allows, and AppName is the best evidence at hand. Neither case justifies a wider change to the model.

The two checks become private methods, one for text content and one for application data. Private methods are safer than new public properties here, because the attributes suggest that the class is read by reflection and I do not want another member to turn up in a mapping or a grid. The comments need care too: the one describing plain concatenation would become false, and the notes on AppType being reset to 0 should say what that 0 now means. The header summary should mention missing joins for the same reason.

A test should pin down a fresh object first: both EmpNoName and AppTypeName are empty. Then the employee combinations: "Clerk" with "E01", "Clerk" with null, an empty name with "E01", and a name and number made only of spaces. For the type text, AppType 0 with a filled AppName must equal what FunEnum returns for 0, and the same comparison holds for a non-zero AppType with an empty AppName. Calling InitData on a filled object should bring both texts back to empty.

@@ -3,8 +3,12 @@
  * business employee and an application together with the time, days and charged amount. Three
  * joins fill the display data: WX_Emp on WXEmp, HR_Emp on Emp and Mng_App on SysApp, each keyed by
  * a column of this table. Two computed properties build text from that joined data, one combining
- * the employee name and number and one labelling the application type. The constructor clears
- * every column and then calls InitData to clear the joined fields as well.
+ * the employee name and number and one labelling the application type. A join may leave its fields
+ * empty, so both properties show only what is really there: a missing name or number is left out
+ * together with its brackets, and a record without application data has an empty type label. They
+ * judge by the joined values and not by the key columns, because a key can be set while the row
+ * behind it was not loaded. The constructor clears every column and then calls InitData to clear
+ * the joined fields as well.
  */
 using System;
 
@@ -57,6 +61,9 @@
 		/// <summary>
 		/// 应用类型
 		/// </summary>
+		/// <remarks>
+		/// 没有关联到应用时也为0，需结合应用名称判断0是否为真实的应用类型
+		/// </remarks>
 		[LinkField("Mng_App", "AppType")]
 		public int AppType { get; set; }
 
@@ -64,14 +71,34 @@
 		/// <summary>
 		/// 员工名称[编号]
 		/// </summary>
+		/// <remarks>
+		/// 没有编号时只返回名称；
+		/// 没有名称时只返回[编号]；
+		/// 两者都没有时返回空字符串
+		/// </remarks>
 		public string EmpNoName
 		{
  			get 
 			{
-				// Plain concatenation of the joined name and number: for EmpName "Clerk" and EmpNo
-				// "E01" it returns "Clerk[E01]". C# string concatenation treats a null part as
-				// empty, so the result is never null.
-				return EmpName + "[" + EmpNo + "]"; 
+				// For EmpName "Clerk" and EmpNo "E01" this returns "Clerk[E01]". The brackets
+				// belong to the number, so they are left out together with it: "Clerk" without a
+				// number stays "Clerk", and a record without an employee gives an empty string
+				// instead of "[]".
+				string sName = "";
+				if (HasText(EmpName))
+				{
+					sName = EmpName;
+				}
+
+				// A number without a name keeps its brackets, so that it is not read as a name.
+				string sNo = "";
+				if (HasText(EmpNo))
+				{
+					sNo = "[" + EmpNo + "]";
+				}
+
+				// Both parts start as empty strings, so the result is never null.
+				return sName + sNo;
 			}
 		}
 
@@ -79,12 +106,22 @@
 		/// <summary>
 		/// 应用类型
 		/// </summary>
+		/// <remarks>
+		/// 没有关联到应用时返回空字符串
+		/// </remarks>
 		public string AppTypeName
 		{
  			get 
 			{
+				// Without application data AppType is only the default 0, and looking that up
+				// could label the record with a type it does not have.
+				if (!HasAppData())
+				{
+					return "";
+				}
+
 				// AppType arrives as an int from the Mng_App join, and its label comes from
-				// HTAppType; after InitData it is 0.
+				// HTAppType.
 				return FunEnum.GetEnumFieldDescription(typeof (HTAppType), AppType); 
 			}
 		}
@@ -101,7 +138,8 @@
 			EmpName = "";
 			AppName = "";
 			// AppType is a value type, so it is reset to 0 rather than to an empty string like the
-			// other joined fields.
+			// other joined fields. Together with the empty AppName this 0 means that there is no
+			// application, and AppTypeName is empty too.
 			AppType = 0;
          }
 
@@ -266,8 +304,39 @@
  			ModifyBy = "";
  			ModifyDay = null;
  			Remark = "";
-// Runs after the column defaults so the six joined fields are cleared too.
+// Runs after the column defaults so the six joined fields are cleared too, which leaves
+// EmpNoName and AppTypeName empty on a new record.
 InitData();
+		}
+
+
+		/// <summary>
+		/// 判断关联文本是否有内容
+		/// </summary>
+		/// <param name="sValue">关联表带出的文本</param>
+		/// <returns>null、空字符串或全空格时返回false</returns>
+		private static bool HasText(string sValue)
+		{
+			// Trim only decides whether there is content; callers use the value as it stands.
+			return sValue != null && sValue.Trim().Length > 0;
+		}
+
+
+		/// <summary>
+		/// 判断是否带出了应用数据
+		/// </summary>
+		/// <returns>应用类型为0且没有应用名称时返回false</returns>
+		private bool HasAppData()
+		{
+			// Any other value than the default was set on purpose.
+			if (AppType != 0)
+			{
+				return true;
+			}
+
+			// 0 is a real type only if the application it belongs to is there, and AppName comes
+			// from the same Mng_App row.
+			return HasText(AppName);
 		}
 	}
 
